The blur always builds the full chain of halved copies, down to the smallest level above 4 pixels, whatever m_BlurStrength asks for. The final blend only ever reads two neighbouring levels, so at low and medium strengths most of that downsampling is wasted GPU time and temporary memory. The effect also misbehaves at the edges. A source too small to yield even one level makes OnRenderImage throw. If a temporary texture cannot be had, the chain carries on with missing levels. The chain should stop at the deepest level the blend reads, and these cases should pass the frame through unblurred.

Today OnRenderImage works out `passes`, the number of levels whose halved size stays above 4 pixels on both axes. It allocates a temporary for every level from 1 to `passes - 1` and runs the five-tap material from each level into the next. Only after the whole chain exists does it turn m_BlurStrength into `clampedS`. It then picks `mipPasses` as the lower of the two levels to blend and `mipPasses + 1` (clamped) as `_MainTex2`. Levels above `mipPasses + 1` are never read. They are allocated, filled by a blit and released for nothing.

Take the 1024x768 case the comments already use, where `passes` is 8. At strength 0.1, `clampedS` is 0.1 * 7 = 0.7 and `mipPasses` is 0. The blend reads only level 0, the source, and level 1. Yet the current lines allocate seven temporaries and issue seven five-tap blits. At strength 0.5, `clampedS` is 3.5 and the blend reads levels 3 and 4, so levels 5 to 7 are still wasted work. Only at full strength is the whole chain actually needed.

The fix is to move the strength arithmetic ahead of the chain. The depth of the chain then follows from it. I compute `clampedS` and `mipPasses` right after `passes` is known. I then define the number of levels to build as `Math.Min(mipPasses + 2, passes)`. That count covers index `mipPasses + 1` when it exists. At full strength it falls back to `passes`, where `mipPasses` is `passes - 1` and the old Min on the `_MainTex2` index already pointed at the last level. The array, the allocation loop, the downsample loop and the release loop all use this count instead of `passes`.

With the new lines, strength 0.1 on 1024x768 gives a count of `Math.Min(2, 8)` = 2. One 512x384 temporary and one five-tap blit are made. Strength 0.5 gives `Math.Min(5, 8)` = 5, so four temporaries and four blits instead of seven. Strength 1.0 gives `clampedS` = 7 and `mipPasses` = 7. The count is `Math.Min(9, 8)` = 8, the same full chain as today. The blended image is identical in all three cases. Each level is produced from the one below it by the same five-tap pass with the same offsets, and every level the blend reads is still built.

I considered another route: keep building the full chain and only skip the blits above the needed level. That still allocates temporaries nobody reads. It also leaves the loops disagreeing about how long the array really is. Sizing the array itself to the needed depth keeps a single bound that every loop shares. The release loop then cannot touch a slot that was never filled.

With that bound, the `_MainTex2` index simplifies to the last built level, `levels - 1`. When `mipPasses + 2 <= passes`, that is `mipPasses + 1`. Otherwise it is `passes - 1`. Both equal the old `Math.Min(mipPasses + 1, passes - 1)`, so the texture bound does not change. The comment beside it still has to explain why the index is safe. I rewrite it in terms of the chain ending one level above `mipPasses`, or at `mipPasses` itself at full strength.

The second weakness is tiny sources. If either side of the source is 4 pixels or less, the counting loop breaks at i=0 and `passes` stays 0. The current code then creates a zero-length array and writes `rts[0] = source`, which throws. With `passes` of 1, for example an 8x8 source, the chain is empty and `clampedS` is 0. The source is pushed through the blend material with itself as `_MainTex2` and a fraction of 0, which is an elaborate copy. I add a guard right after the counting loop. When fewer than two levels exist, it blits source to destination, mirroring the existing low-strength shortcut. The 4x4 case then copies the frame instead of throwing. The 8x8 case skips the material, and with a blend fraction of 0 its output should be the same image.

The third weakness is allocation failure. The current loop sets `fail` and stops allocating, but nothing reads `fail` afterwards. The downsample loop then blits into null slots, and the release loop quietly skips them. Now, when any temporary of the shortened chain cannot be had, the levels already obtained are released and the frame is copied through unblurred. A warning is logged in the same style as the existing slow-path message. I prefer that to blurring from a partial chain, which would blend levels never written in this frame. It is also different from the later `temp` fallback, where the material can still run directly into `destination`.

Callers can notice a few things. Fewer temporaries are requested per frame at strengths below full. Tiny sources now copy instead of throwing. An allocation failure produces a new warning and an unblurred frame. Nothing public changes. m_BlurStrength keeps its meaning, and Awake is untouched. The `mipPasses > 1` branch and its half-resolution resolve trick still read `rts[mipPasses]`, which is always built because the count is at least `mipPasses + 1`.

There are some edge cases in the arithmetic. `mipPasses` never exceeds `passes - 1`, since `clampedS` is at most `passes - 1`. So `mipPasses + 2` stays positive and the count is at least 2 once the new guard has passed. That guarantees `rts[1]` exists whenever `mipPasses` is 0. When strength sits exactly on a level boundary, the fraction is 0 and the upper level is still built, as today. A strength such as 3.0/7 gives `mipPasses` 3 and a count of 5.

The header comment says the chain is built of successively halved copies and that two neighbouring levels are picked by m_BlurStrength. I update it to say the chain goes only as deep as that choice needs. The old comment on the strength calculation describes the 0.5 example. I fold it into the new position and add that levels 1 to 4 are the ones built.

A test should pin several things at 1024x768. Strengths of 0.1, 0.5 and 1.0 should give chain depths of 2, 5 and 8. Their outputs should match the full-chain output. A 4x4 source should produce a plain copy rather than an exception, as should an 8x8 source. A forced allocation failure should produce the unblurred frame and leave no temporaries outstanding.

@@ -1,7 +1,9 @@
 /*
  * Blurs the camera image by building a chain of successively halved copies, each made through a
  * five-tap blur material, then blending two neighbouring levels picked by m_BlurStrength through
- * the base class material. Awake must run before OnRenderImage, because it looks up the shaders
+ * the base class material. The chain stops at the deepest level that blend reads, and the frame
+ * is copied through unblurred when no chain can be built. Awake must run before OnRenderImage,
+ * because it looks up the shaders
  * and creates the five-tap material.
  */
 using System;
@@ -50,19 +52,49 @@
 
 			passes = i+1;
 		}
+
+		// Fewer than two levels leaves nothing to blend with, so the frame is copied unchanged.
+		if (passes < 2)
+		{
+			Graphics.Blit(source, destination);
+			return;
+		}
+
+		// A strength of 0.5 with 8 passes gives 3.5, so level 3 is drawn with level 4 as _MainTex2
+		// and 0.5 as the blend fraction. Only levels up to the one above mipPasses are read, so the
+		// chain stops there: here levels 1 to 4 are built instead of 1 to 7.
+		float clampedS = Math.Min(Math.Max(m_BlurStrength, 0.0f), 1.0f) * (passes - 1);
+		int mipPasses = (int) Mathf.Floor(clampedS);
+		int levels = Math.Min(mipPasses + 2, passes);
 		
-		var rts = new RenderTexture[passes];
+		var rts = new RenderTexture[levels];
 		bool fail = false;
 
 		// Level 0 is the source itself, so it is never allocated or released here.
 		rts[0] = source;
 
-		for (int i=1; i<passes && !fail; ++i)
+		for (int i=1; i<levels && !fail; ++i)
 		{
 			fail |= (rts[i] = RenderTexture.GetTemporary(width>>i, height>>i)) == null;
 		}
+
+		// Without the whole chain there is nothing sound to blend, so the frame goes through
+		// unblurred rather than being built from levels that were never written.
+		if (fail)
+		{
+			for (int i=1; i<levels; ++i)
+			{
+				if (rts[i])
+					RenderTexture.ReleaseTemporary(rts[i]);
+			}
+
+			Graphics.Blit(source, destination);
+
+			Debug.LogWarning("Failed to allocate blur chain RT - passing the frame through unblurred");
+			return;
+		}
 			
-		for (int i=0; i<passes-1; ++i) 
+		for (int i=0; i<levels-1; ++i) 
 		{
 			// One texel at level i, used to scale the tap offsets below.
 			Vector4 size = new Vector4(1.0f/(width>>i), 1.0f/(height>>i), 0.0f, 0.0f);
@@ -77,14 +109,10 @@
 			Graphics.Blit(rts[i], rts[i+1], m_BlurCone5TapMat);
 		}
 		
-		// A strength of 0.5 with 8 passes gives 3.5, so level 3 is drawn with level 4 as _MainTex2
-		// and 0.5 as the blend fraction.
-		float clampedS = Math.Min(Math.Max(m_BlurStrength, 0.0f), 1.0f) * (passes - 1);
-		int mipPasses = (int) Mathf.Floor(clampedS);
-
 		material.SetVector ("_Params", new Vector4(clampedS - mipPasses, 0.0f, 0.0f, 0.0f));
-		// The Min keeps the index in range when full strength selects the last level.
-		material.SetTexture ("_MainTex2", rts [Math.Min (mipPasses + 1, passes - 1)]);
+		// The last level built is the one above mipPasses, or mipPasses itself when full strength
+		// selects the last level of the chain.
+		material.SetTexture ("_MainTex2", rts [levels - 1]);
 
 		if (mipPasses > 1)
 		{
@@ -116,7 +144,7 @@
 			Graphics.Blit (rts [mipPasses], destination, material);			
 		}
 
-		for (int i=1; i<passes; ++i)
+		for (int i=1; i<levels; ++i)
 		{
 			if (rts[i])
 				RenderTexture.ReleaseTemporary(rts[i]);
